Pack optimization only ever rounds down. Nine articles with a packaging unit of five become one pack and four loose singles, although one extra article would complete a second pack. Callers need to state how many surplus articles they accept. When the last started pack is short by no more than that, it should be filled up, leaving no singles. This should work for both the normal and the summarized regrouping. In the summarized result, every affected item should then carry the preferred number, with the surplus visible in the quantities. Callers that state no limit must get exactly today's results.

Both regrouping paths start with the same integer arithmetic. The non-summarized path divides the total by the packaging unit, multiplies back, and calls the difference the remaining singles. The summarized path divides its own total the same way and multiplies back to learn how many articles may be converted. Neither has any notion of a pack that is nearly full, so a remainder always stays as singles, however close it is to the unit.

That is a poor result just below a pack boundary. A total of 9 with a unit of 5 gives 9 / 5 = 1 pack, 5 converted articles and 4 singles. A total of 4 gives 0 packs and no article moves to the preferred number. In both cases one additional article completes a pack, and whether that article is acceptable is something only the caller can decide. So the limit has to come in as an argument, not as a constant buried in the calculation.

I express the limit as a number of surplus articles instead of a percentage or a plain round-up switch. A switch would turn 6 articles into 10 as readily as it turns 9 into 10, and a percentage raises its own rounding questions. A count compares directly with what the last pack lacks: the unit minus the remaining singles. The comparison is inclusive, so a limit of 1 accepts a pack that lacks exactly one.

The public methods keep their present signatures and forward to overloads that take the limit as a last argument, passing 0. An optional parameter would be shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate. Overloads leave both alone, and the different argument counts mean no call becomes ambiguous.

The arithmetic moves into one private helper, since it now contains a decision that both paths must take identically. It returns the pack count, the remaining singles and the surplus. The division still comes first, so a packaging unit of 0 throws DivideByZeroException as the existing comment promises. A limit of 0 or less returns directly after the old calculation, which makes the forwarding overloads equivalent to the present lines.

It is tempting to compute the singles by clamping at zero once the pack count is rounded up. I avoid that because a negative total is arithmetically possible when deltas are involved. With a total of -7 and a unit of 5, the present lines give -1 pack and -2 singles, and clamping would silently turn that into 0. The helper instead returns the unmodified remainder unless it really rounds up, and only a positive remainder can lead there.

For the non-summarized path the helper is enough. A total of 12 with a unit of 5 gives 2 packs and 2 singles today, and it still does with a limit of 0, 1 or 2, because the third pack lacks 3. With a limit of 3 the strategies receive 3 packs and 0 singles. Zero singles is no new input for them, since every exact multiple of the unit already produces it, so the strategy selection and its arguments stay as they are.

The summarized path needs more care. It moves articles between existing items, and its documented example shows the difficulty: counts 4 and 3 with a unit of 5 convert 5 articles, switch the first item, give the second a delta of -1 and add a new item with one preferred article. If I only raised the number to convert to 10, moving existing articles could account for just 7 of them and the other 3 would be lost.

A negative item makes that shortcut worse. With items of 9 and -2 the total is 7, and filling two packs of 5 means a surplus of 3. If the 9 moved to the preferred number while the -2 stayed on the old one, the old number would be left with a negative quantity and nothing to offset it. Rounding up means no singles remain, so every item in the list, negative ones included, belongs on the preferred number.

I therefore treat rounding up as a separate case that returns before the article moving begins. All items are switched and flagged as optimized, and then the surplus is added once. For 4 and 3 with a limit of 3, both items carry the preferred number and a surplus of 3 brings the total to 10. For 9 and -2, the switched items sum to 7 and the same surplus of 3 again gives 10. No splitting is needed, so the result contains exactly the input items.

The surplus goes into an order delta, because that is how this path already records a quantity that deviates from an item's own articles. If the chosen item has a delta its Number grows; otherwise a new one is created on the preferred number. The alternative is an additional item holding only the surplus, but it would have to borrow a device or project from some other item and would look like a separate requirement. Like the existing behaviour, this changes the caller's items in place.

Which item receives it is a matter of taste as far as the total goes, but not for how the list reads. Extra articles attached to a device suggest that the device needs them. I pick the last item without a device, and fall back to the last item only when every item has one. The list cannot be empty at that point, since an empty list totals 0 and a total of 0 has no started pack to fill.

A limit larger than the unit is harmless. What the last pack lacks is at most the unit minus one, so the helper never adds more than one pack, and a limit of 100 with a unit of 5 behaves like a limit of 4. I see no need to reject such values. Whether a user interface should offer a limit at all, and where its value comes from, has to be settled by the callers, which probably already know the packaging unit.

Tests should pin the boundary on both paths: 9 with a unit of 5 at limits 0 and 1, and 7 at limits 2 and 3. An exact multiple such as 10 must stay at two packs whatever the limit is. For the summarized path I would check the number on every item, the delta on the chosen item with and without an earlier delta, the preference for an item without a device, and the mix of 9 and -2. One comparison of the old signature against the new one with a limit of 0 then guards compatibility.

@@ -47,9 +47,10 @@
     /// Totals the counts of all given items, cuts the total into full packs of
     /// preferredPackagingUnit plus leftover singles, and hands both figures to the strategy that
     /// fits the items' device and container mix. A packaging unit of 0 makes the divisions throw
-    /// DivideByZeroException.
-    /// </summary>
-    private static IEnumerable<OrderItem> ChangedArticlePreferredPackagingUnit(IEnumerable<OrderItem> orderItems, string preferredMlfb, int preferredPackagingUnit)
+    /// DivideByZeroException. If the last pack lacks at most maxSurplusArticles articles, it is
+    /// counted as a full pack and no singles remain.
+    /// </summary>
+    private static IEnumerable<OrderItem> ChangedArticlePreferredPackagingUnit(IEnumerable<OrderItem> orderItems, string preferredMlfb, int preferredPackagingUnit, int maxSurplusArticles)
     {
         var allArticles = orderItems.ToList();
 
@@ -68,13 +69,10 @@
         var filteredOrderItemNumber = filteredOrderItems.Select(item => item.AllArticleCount).DefaultIfEmpty().Sum() +
                                       differentMlfbArticles;
 
-        // Integer division: 12 with a unit of 5 gives 2 packs, 10 converted articles and 2
-        // remaining singles.
-        var optimizedArticleCount = filteredOrderItemNumber / preferredPackagingUnit;
-
-        var convertedOptimizedNumber = preferredPackagingUnit * optimizedArticleCount;
-
-        var remainingSingles = filteredOrderItemNumber - convertedOptimizedNumber;
+        // Example: 12 with a unit of 5 gives 2 packs and 2 remaining singles. If 3 surplus articles
+        // are accepted, it gives 3 packs and no singles.
+        var (optimizedArticleCount, remainingSingles, _) =
+            SplitIntoPacks(filteredOrderItemNumber, preferredPackagingUnit, maxSurplusArticles);
 
         // An empty list counts as Device, and that strategy returns it unchanged.
         return GetOptimizationType(allArticles) switch
@@ -97,11 +95,31 @@
     /// </summary>
     public static IEnumerable<OrderItem> ChangedArticlePreferredPackagingUnitSummarized(IEnumerable<OrderItem> orderItems, string preferredMlfb, int preferredPackagingUnit)
     {
+        return ChangedArticlePreferredPackagingUnitSummarized(orderItems, preferredMlfb, preferredPackagingUnit, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but fills up the last pack if it lacks at most maxSurplusArticles
+    /// articles. Every item then takes the preferred number and none is split. Example: counts 4
+    /// and 3 with a unit of 5 and a limit of 3 are both switched, and a delta of 3 on one of them
+    /// brings the total to 10.
+    /// </summary>
+    public static IEnumerable<OrderItem> ChangedArticlePreferredPackagingUnitSummarized(IEnumerable<OrderItem> orderItems, string preferredMlfb, int preferredPackagingUnit, int maxSurplusArticles)
+    {
         var finalArticles = orderItems.ToList();
 
         var summarizedArticles = finalArticles.Select(item => item.AllArticleCount).DefaultIfEmpty().Sum();
 
-        var optimizedArticleCount = summarizedArticles / preferredPackagingUnit;
+        var (optimizedArticleCount, _, surplusArticles) =
+            SplitIntoPacks(summarizedArticles, preferredPackagingUnit, maxSurplusArticles);
+
+        // A filled-up last pack leaves no singles, so there is nothing to split between the numbers.
+        if (surplusArticles > 0)
+        {
+            ChangeAllItemsWithSurplus(finalArticles, preferredMlfb, surplusArticles);
+
+            return finalArticles;
+        }
 
         var convertedOptimizedNumber = preferredPackagingUnit * optimizedArticleCount;
 
@@ -182,13 +200,22 @@
     /// </summary>
     public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnit(IList<OrderItem> orderItems, string originalMlfb, string preferredMlfb, int preferredPackagingUnit)
     {
+        return ChangeOrderItemsWithPreferredPackagingUnit(orderItems, originalMlfb, preferredMlfb, preferredPackagingUnit, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but fills up the last pack if it lacks at most maxSurplusArticles
+    /// articles, so that no singles remain. A limit of 0 only forms packs that are already full.
+    /// </summary>
+    public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnit(IList<OrderItem> orderItems, string originalMlfb, string preferredMlfb, int preferredPackagingUnit, int maxSurplusArticles)
+    {
         var itemList = orderItems
             .Where(o => o.ArticleMlfb == originalMlfb || o.ArticleMlfb == preferredMlfb).ToList();
 
         var viewModelList =
             orderItems.Except(itemList);
 
-        var convertedArticleList = ChangedArticlePreferredPackagingUnit(itemList, preferredMlfb, preferredPackagingUnit);
+        var convertedArticleList = ChangedArticlePreferredPackagingUnit(itemList, preferredMlfb, preferredPackagingUnit, maxSurplusArticles);
 
         return viewModelList.Concat(convertedArticleList);
     }
@@ -199,15 +226,76 @@
     /// </summary>
     public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnitSummarized(IList<OrderItem> orderItems, string originalMlfb, string preferredMlfb, int preferredPackagingUnit)
     {
+        return ChangeOrderItemsWithPreferredPackagingUnitSummarized(orderItems, originalMlfb, preferredMlfb, preferredPackagingUnit, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but fills up the last pack if it lacks at most maxSurplusArticles
+    /// articles. All items on the original number then move to the preferred one, and the surplus
+    /// is recorded as a delta on one of them.
+    /// </summary>
+    public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnitSummarized(IList<OrderItem> orderItems, string originalMlfb, string preferredMlfb, int preferredPackagingUnit, int maxSurplusArticles)
+    {
         var itemList = orderItems
             .Where(o => o.ArticleMlfb == originalMlfb).ToList();
 
         var viewModelList =
             orderItems.Except(itemList);
 
-        var convertedArticleList = ChangedArticlePreferredPackagingUnitSummarized(itemList, preferredMlfb, preferredPackagingUnit);
+        var convertedArticleList = ChangedArticlePreferredPackagingUnitSummarized(itemList, preferredMlfb, preferredPackagingUnit, maxSurplusArticles);
 
         return viewModelList.Concat(convertedArticleList);
+    }
+
+    /// <summary>
+    /// Cuts a total into packs and remaining singles. If singles remain and the last pack lacks at
+    /// most maxSurplusArticles articles, one more pack is counted, no singles remain and the
+    /// missing articles are returned as surplus. Example: 9 with a unit of 5 gives (1, 4, 0), and
+    /// with a limit of 1 it gives (2, 0, 1). A limit of 0 or less never rounds up.
+    /// </summary>
+    private static (int PackCount, int RemainingSingles, int SurplusArticles) SplitIntoPacks(int articleCount, int packagingUnit, int maxSurplusArticles)
+    {
+        var packCount = articleCount / packagingUnit;
+
+        var remainingSingles = articleCount - packagingUnit * packCount;
+
+        // Without singles there is no started pack to fill up; a negative total can leave a
+        // negative remainder, which is passed on as it is.
+        if (maxSurplusArticles <= 0 || remainingSingles <= 0)
+        {
+            return (packCount, remainingSingles, 0);
+        }
+
+        var missingArticles = packagingUnit - remainingSingles;
+
+        return missingArticles <= maxSurplusArticles
+            ? (packCount + 1, 0, missingArticles)
+            : (packCount, remainingSingles, 0);
+    }
+
+    /// <summary>
+    /// Switches every item to the preferred number, including items with a negative count, and adds
+    /// the surplus to the delta of one item. The list must not be empty.
+    /// </summary>
+    private static void ChangeAllItemsWithSurplus(List<OrderItem> orderItems, string preferredMlfb, int surplusArticles)
+    {
+        foreach (var orderItem in orderItems)
+        {
+            orderItem.IsOptimized = true;
+            ChangeArticlesMlfb(preferredMlfb, orderItem);
+        }
+
+        // The surplus is not needed by any device, so an item without one is preferred.
+        var surplusItem = orderItems.LastOrDefault(item => null == item.Device) ?? orderItems.Last();
+
+        if (null != surplusItem.OrderDelta)
+        {
+            surplusItem.OrderDelta.Number += surplusArticles;
+        }
+        else
+        {
+            surplusItem.OrderDelta = new OrderDelta(preferredMlfb) { Number = surplusArticles };
+        }
     }
 
     /// <summary>
